Phase in the Noise TF view is all or nothing per bin. Once a bin clears the SNR limit it gets the same opacity as every other bin, so one that barely passes looks as trustworthy as one with a very clean estimate. We want phase strength to follow the estimated SNR: faint but readable just above the limit, full when the estimate is solid, and nothing for bins rejected today. It should change in a few fixed steps and be usable for the live stroke, its glow and locked snapshots. Code that asks for no grading must keep today's colours and decisions.

The present rule for phase ends in a yes or no. IsBinPhaseDisplayValid estimates an SNR from the coherence and returns true when that number is finite and at or above minimumSnrDb, which defaults to 8 dB. Whatever the margin was, it is thrown away at that point. A caller learns that a bin may be drawn, but not whether it scraped through or passed easily.

The colour helpers cannot make up for that. LiveGlowColor always uses LivePhaseGlowAlpha, and ApplySnapshotAlpha picks its alpha from the selection state alone. So a bin at 8.5 dB and one at 30 dB come out with identical glow and identical snapshot opacity. For someone reading phase to align a system, that is misleading exactly where care is needed, because phase near the limit is the least certain part of the trace.

The simplest alternative is to raise the 8 dB default, but that only moves the cliff and hides phase that people see now. Varying stroke thickness is another option. I reject it because thickness already separates the live trace from its snapshots, and a thin live line would start to look like a locked one. Opacity is a natural carrier for confidence, and the colour helpers here already work by setting alpha while keeping the RGB channels.

I therefore add ResolveBinPhaseStrength beside the validity test. It asks IsBinPhaseDisplayValid first and returns 0 when the answer is no, so the two can never disagree about which bins are hidden. The clipping flags and the coherence threshold are simply passed through. Repeating those checks in the new method would invite drift later. The cost is estimating the SNR a second time, which is a small calculation per bin.

The strength moves in steps instead of a smooth ramp. An OxyPlot line series carries one colour for the whole line, and the chart overlay code does assign a single glow colour derived from the live one. A continuous value would push a renderer towards a separate series for nearly every bin. With three bands plus full strength, a trace can be split into at most four visible strengths, which is manageable. Neighbouring bins in the same band also get exactly the same number, so grouping them is easy.

With the defaults the bands run from 8 dB to 20 dB and are 4 dB wide. The strengths are about 0.4, 0.6 and 0.8, then 1.0 from 20 dB upwards. I choose 0.4 as the floor because the existing alphas are already modest: a live glow of 55 becomes 22, a selected snapshot of 166 becomes 66, and an unselected one of 115 becomes 46. Going much lower would make a valid bin look hidden, which blurs the meaning of the validity test. The 20 dB point is a judgement about when the estimate is comfortably solid, so it is a parameter as well as a default.

Take an estimated SNR of 8.5 dB on an unclipped, trusted bin. Today the validity test says true and the glow alpha is 55. With the new method the position in the range is 0.5 out of 12, which falls in the first band, so the strength is 0.4 and the glow alpha is 22. At 30 dB the validity answer is again true, the strength is 1.0 and the glow keeps its 55. At 7.9 dB the validity test says false, as it does now, and the strength is 0.

The glow deserves some attention. It copies only the RGB channels of the live colour and sets its own alpha, so fading the live colour beforehand would leave the halo at its usual opacity. A weak bin would then have a faint line inside an undimmed halo, which looks wrong. That is why the glow takes the strength itself, and why the main stroke gets its own helper, LiveStrokeColor. That helper scales whatever alpha the live colour already has, so a theme colour that is partly transparent keeps its character.

For compatibility, the new argument on LiveGlowColor and ApplySnapshotAlpha is optional and defaults to 1.0. The scaling multiplies a byte by one and rounds it, which gives the same byte back. The overlay call that passes only the live colour therefore still compiles and receives the same colour. IsBinPhaseDisplayValid keeps its signature and its result. Nothing fades until the drawing code asks for a strength, and splitting the traces by strength is a separate step on that side.

A few inputs need care. If the full-strength SNR is not above the minimum, or the span between them is not finite, there is no range to grade over. In that case a valid bin gets full strength, which is today's look, and the division never sees a zero span. In ScaleAlpha a strength outside 0 to 1 is clamped, and a non-finite one gives alpha 0, since casting NaN to a byte would have no dependable meaning.

Some comments need to follow. The percentages beside the glow and snapshot alphas describe the opacity only at full strength once grading is in use, so they should say so. The description at the top speaks of deciding whether phase is worth drawing, and it should now also cover how strongly. I keep the band count and the floor as public constants next to the SNR default, so that a legend or the drawing code can refer to them without copying numbers.

Tests should pin the edges. An SNR just above the minimum gives the floor strength, one at or beyond the full-strength limit gives exactly 1.0, and a rejected or clipped bin gives 0. Strength should never fall as coherence rises. A separate test should check that both existing colour helpers, called without a strength, give alphas 55, 166 and 115, and that a strength of 0.4 gives 22, 66 and 46. One more should set the full-strength limit equal to the minimum and expect 1.0 for a valid bin.

@@ -1,8 +1,9 @@
 /*
  * Holds the styling constants and helpers for Noise TF traces in OxyPlot: stroke widths, alpha
  * values for the live glow and locked snapshots, and the axis ranges. It also decides per bin
- * whether phase is worth drawing. That test combines the clipping flags,
- * NoiseTfCoherenceDisplayPolicy's trust check, and an SNR estimated from γ².
+ * whether phase is worth drawing, and how strongly. The first test combines the clipping flags,
+ * NoiseTfCoherenceDisplayPolicy's trust check, and an SNR estimated from γ². The strength then
+ * follows the same SNR in a few fixed steps.
  */
 using OxyPlot;
 using MineLix.Models;
@@ -20,7 +21,8 @@
     /// <summary>Subtle wider halo behind live phase only.</summary>
     public const double LivePhaseGlowStrokeThickness = 4.5;
     /// <summary>
-    /// 55/255 is roughly 22% opacity.
+    /// 55/255 is roughly 22% opacity. This applies at full phase strength; weaker bins scale it
+    /// down.
     /// </summary>
     public const byte LivePhaseGlowAlpha = 55;
 
@@ -31,7 +33,8 @@
     public const double UnselectedSnapshotStrokeThickness = 1.0;
 
     /// <summary>
-    /// 166/255 is about 65% opacity; 115/255 is about 45%.
+    /// 166/255 is about 65% opacity; 115/255 is about 45%. Both apply at full phase strength;
+    /// weaker bins scale them down.
     /// </summary>
     public const byte SelectedSnapshotAlpha = 166;
     public const byte UnselectedSnapshotAlpha = 115;
@@ -43,6 +46,19 @@
     public const string PhaseGlowSeriesTitle = "PhaseGlow";
     public const string PhaseGlowSeriesTag = "noise_tf_phase_glow";
     public const double DefaultMinimumSnrDb = 8.0;
+
+    /// <summary>Estimated SNR from which a bin's phase is drawn at full strength.</summary>
+    public const double DefaultFullStrengthSnrDb = 20.0;
+
+    /// <summary>Strength of a bin that only just passes the SNR limit: faint but readable.</summary>
+    public const double WeakestPhaseStrength = 0.4;
+
+    /// <summary>
+    /// Number of equal SNR bands between the minimum and full strength. With the defaults each is
+    /// 4 dB wide and the strengths are about 0.4, 0.6 and 0.8, then 1.0 from 20 dB up.
+    /// </summary>
+    public const int PhaseStrengthBands = 3;
+
     public const double ClipLevelDbfs = -1.0;
 
     public static double SnapshotStrokeThickness(bool isSelected)
@@ -58,14 +74,36 @@
     /// <summary>
     /// Keeps the RGB channels and replaces only the alpha.
     /// </summary>
-    public static OxyColor ApplySnapshotAlpha(OxyColor color, bool isSelected)
+    public static OxyColor ApplySnapshotAlpha(OxyColor color, bool isSelected, double strength = 1.0)
     {
-        return OxyColor.FromArgb(SnapshotAlpha(isSelected), color.R, color.G, color.B);
+        var alpha = ScaleAlpha(SnapshotAlpha(isSelected), strength);
+        return OxyColor.FromArgb(alpha, color.R, color.G, color.B);
     }
 
-    public static OxyColor LiveGlowColor(OxyColor liveColor)
+    /// <summary>Main live stroke, faded from the color's own alpha.</summary>
+    public static OxyColor LiveStrokeColor(OxyColor liveColor, double strength)
     {
-        return OxyColor.FromArgb(LivePhaseGlowAlpha, liveColor.R, liveColor.G, liveColor.B);
+        var alpha = ScaleAlpha(liveColor.A, strength);
+        return OxyColor.FromArgb(alpha, liveColor.R, liveColor.G, liveColor.B);
+    }
+
+    /// <summary>
+    /// The glow ignores the alpha of the live color, so it needs the strength passed in as well.
+    /// </summary>
+    public static OxyColor LiveGlowColor(OxyColor liveColor, double strength = 1.0)
+    {
+        var alpha = ScaleAlpha(LivePhaseGlowAlpha, strength);
+        return OxyColor.FromArgb(alpha, liveColor.R, liveColor.G, liveColor.B);
+    }
+
+    private static byte ScaleAlpha(byte alpha, double strength)
+    {
+        if (!double.IsFinite(strength))
+        {
+            return 0;
+        }
+
+        return (byte)Math.Round(alpha * Math.Clamp(strength, 0.0, 1.0));
     }
 
     /// <summary>Approximate SNR from normalized magnitude squared coherence (0–1).</summary>
@@ -115,6 +153,36 @@
     }
 
     /// <summary>
+    /// How strongly to draw a bin's phase: 0 when it is not valid for display, otherwise
+    /// WeakestPhaseStrength up to 1 in steps that follow the estimated SNR.
+    /// </summary>
+    public static double ResolveBinPhaseStrength(
+        double coherenceGamma2,
+        double coherenceThreshold,
+        double minimumSnrDb = DefaultMinimumSnrDb,
+        double fullStrengthSnrDb = DefaultFullStrengthSnrDb,
+        bool refClipping = false,
+        bool micClipping = false)
+    {
+        if (!IsBinPhaseDisplayValid(coherenceGamma2, coherenceThreshold, minimumSnrDb, refClipping, micClipping))
+        {
+            return 0.0;
+        }
+
+        // Without a usable range there is nothing to grade, so a valid bin gets full strength.
+        var snrDb = EstimateSnrDbFromCoherence(coherenceGamma2);
+        var rangeDb = fullStrengthSnrDb - minimumSnrDb;
+        if (!double.IsFinite(rangeDb) || rangeDb <= 0.0 || snrDb >= fullStrengthSnrDb)
+        {
+            return 1.0;
+        }
+
+        // Fixed steps let a renderer group neighbouring bins into a few series.
+        var band = Math.Floor((snrDb - minimumSnrDb) / rangeDb * PhaseStrengthBands);
+        return WeakestPhaseStrength + (1.0 - WeakestPhaseStrength) * (band / PhaseStrengthBands);
+    }
+
+    /// <summary>
     /// Levels of −1 dBFS and above count as clipping; NaN never does.
     /// </summary>
     public static bool IsLevelClipping(double levelDbfs)
